When several drives hold a matching disc, the selection dialog lists each one only by its root name and volume label. Discs often carry the same generic label, or none at all, so the entries can differ by nothing but the drive letter and the user has to guess. Show each drive's capacity after the label, in a readable unit such as GB, so that the right disc is easier to recognise. If the capacity is unknown or zero, the entry should read as it does today. The order of the drives and the result of choosing one must not change.

The dialog exists for one decision: several drives qualify and the user must say which one is meant. Today each entry is built inside the constructor's loop with the format "{0} {1}", from `drive.Name` and `drive.VolumeLabel`. That is all the user has to go on. The drive letter tells them where the disc sits, and the label is meant to tell them what the disc is.

The label is weak evidence, though. Many video discs are mastered with a generic label, and a disc may have no label at all. With two discs both labelled DVD_VIDEO in drives D and E, the present line yields `D:\ DVD_VIDEO` and `E:\ DVD_VIDEO`. Only the letter differs, so someone who does not remember which tray took which disc has to guess.

Capacity is the most useful extra fact that `DriveInfo` offers here. If the first disc holds 4,700,372,992 bytes and the second 7,900,000,000, the new entries read `D:\ DVD_VIDEO (4.38 GB)` and `E:\ DVD_VIDEO (7.36 GB)`. A short film and a long one are now visibly different. I considered `DriveType` as well, but its values are English enum names that would need translated texts, and two DVD drives would report the same type anyway. It adds words without separating the case that matters.

I also thought about adding the capacity only when two labels collide. That would need a pass over all candidates before any entry is written, and the list would look different from one occasion to the next for no reason the user can see. Showing it on every entry is simpler and consistent, so the loop still handles one drive at a time and just asks `GetDriveText` for its string.

The new read brings its own risk. `TotalSize` queries the volume and can throw an `IOException`, for example when a disc is ejected at the wrong moment, or an `UnauthorizedAccessException`. If that escaped into the loop, the remaining drives would never be added, and a decorative detail would cost the user the choice itself. So `GetTotalSize` catches exactly those two types and returns 0, and `GetDriveText` treats 0 as unknown and returns the plain name and label. I do this silently, without a message, because the missing size does not stop anyone from choosing. The read of `VolumeLabel` keeps its present behaviour; I am not changing how its failures surface.

Treating zero as unknown also covers media with no meaningful file system size. An audio CD probably reports either nothing or a very small number there, depending on the system. For zero, a suffix of "(0 B)" would only puzzle people, so the entry stays as it is now. A small positive number is shown as it comes, since I have no sound basis for deciding which sizes are implausible.

For the units I follow the convention Windows itself uses in its file manager: steps of 1024 labelled KB, MB, GB and TB. `FormatSize` divides until the value drops below 1024 or the last unit is reached, so a volume beyond the terabyte range still gets a number with TB rather than running off the end of `sizeUnits`. The format "0.##" keeps at most two decimals, so exactly 1,073,741,824 bytes gives "1 GB". A value just short of a step can round up to something like "1024 MB", which is harmless for recognition.

An unlabelled disc needs a little care. The present format leaves a trailing space after the root name when the label is empty, and appending the size directly would give two spaces. I trim the end of the text only when a size follows, so such a disc reads `D:\ (4.38 GB)`. Without a size the string is untouched, trailing space included, which keeps the fallback identical to today's entry.

Nothing that consumes the choice should notice. The comment above the loop says that an item's index is the index of its drive, and that still holds: every drive gets exactly one item, in the order given. The player code takes `DriveName` and appends a folder such as `video_ts` or opens it as a directory, so it works from the root name, not the displayed text. One thing to check by eye is the width of the list box, since a long label plus a size may now run past its edge.

A test should pin down the wording of an entry: name, label and capacity for a ready drive, and the bare name and label where the size is unavailable. The number of items must equal the number of drives, and picking the second must still give the second drive's name. This does not settle every case: two USB sticks of the same model may share both label and capacity, and then the letter is still the only difference. For discs, where sizes vary almost freely, it should remove most of the guessing.

@@ -8,13 +8,19 @@
 {
 	/// <summary>
 	/// Dialog that lets the user pick one drive when several hold the wanted disc (a DVD, an audio
-	/// CD or the dedicated USB memory). OK and Cancel close it with the matching DialogResult.
+	/// CD or the dedicated USB memory). Each drive is listed with its volume label and capacity, so
+	/// that discs with the same label can be told apart. OK and Cancel close it with the matching
+	/// DialogResult.
 	/// </summary>
 	public partial class DriveSelectForm : Form
 	{
 		#region 宣言
 
 		protected List<DriveInfo> drives;
+
+		// 容量の単位。添字が 1 増えるごとに SizeStep 倍になる
+		private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+		private const double SizeStep = 1024;
 
 		#endregion
 
@@ -23,7 +29,7 @@
 		/// <summary>
 		/// DriveSelectForm クラスのインスタンスを初期化します。
 		/// </summary>
-		/// <param name="_drives">候補のドライブ</param>
+		/// <param name="_drives">候補のドライブ (一覧にはルート名、ボリュームラベル、容量を表示)</param>
 		/// <param name="_mediaName">ドライブに入っているメディアの名前 (例: DVD)</param>
 		public DriveSelectForm(List<DriveInfo> _drives, string _mediaName)
 		{
@@ -40,7 +46,7 @@
 				// index of its drive.
 				foreach (DriveInfo drive in this.drives)
 				{
-					this.driveListBox.Items.Add(string.Format("{0} {1}", drive.Name, drive.VolumeLabel));
+					this.driveListBox.Items.Add(GetDriveText(drive));
 				}
 				if (this.driveListBox.Items.Count > 0)
 				{
@@ -76,6 +82,56 @@
 					return string.Empty;
 				}
 			}
+		}
+
+		#endregion
+
+		#region 関数
+
+		/// <summary>
+		/// 一覧に表示するドライブの文字列 (例: D:\ LABEL (4.38 GB)) を返します。
+		/// 容量が分からない場合は、ルート名とボリュームラベルだけです。
+		/// </summary>
+		private static string GetDriveText(DriveInfo drive)
+		{
+			string text = string.Format("{0} {1}", drive.Name, drive.VolumeLabel);
+			long bytes = GetTotalSize(drive);
+			return bytes > 0 ? string.Format("{0} ({1})", text.TrimEnd(), FormatSize(bytes)) : text;
+		}
+
+		/// <summary>
+		/// ドライブの容量 (バイト) を返します。取得できない場合は 0 です。
+		/// 容量は補助的な情報なので、取得できなくてもエラーは表示しません。
+		/// </summary>
+		private static long GetTotalSize(DriveInfo drive)
+		{
+			try
+			{
+				return drive.TotalSize;
+			}
+			catch (IOException)
+			{
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// バイト数を読みやすい単位の文字列 (例: 4.38 GB) にします。
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			double size = bytes;
+			int unit = 0;
+			while (size >= SizeStep && unit < sizeUnits.Length - 1)
+			{
+				size /= SizeStep;
+				unit++;
+			}
+			return string.Format("{0:0.##} {1}", size, sizeUnits[unit]);
 		}
 
 		#endregion
